Loading the detail view of a report job makes too many database round trips. The job, its items, the referenced reports, the referenced attachments and the tenant's visibility texts are each fetched on their own, one after another, so a mixed job waits for six calls. A job without any items still waits for four, and a report used by several items is sent to the database several times over. Please cut the waiting on this path to a few calls at most. The returned detail, the item order and the not-found error for an unknown job must stay as they are.

The handler spends most of its waiting time on sequential queries. It reads the job row, then the item rows, then reports, then attachments, then VisibleReports and finally VisibleAttachments. Each is awaited before the next starts, so a job that mixes reports and attachments pays six round trips. None of these statements looks expensive on its own, since they filter on ids; the latency between application and database is probably what dominates.

The dependencies between the queries are much looser than the sequence suggests. The item query needs only ReportJobId, the tenant and user ids and the favorite default, all of which are known before the job row arrives. The report and attachment lookups need ids from the items but nothing from each other, and the same holds for the two visibility lookups. That leaves three real stages: job with items, shared rows, and tenant visibility.

Dapper already executes everything here, and its QueryMultipleAsync takes a CommandDefinition just like the calls in use. Several statements go out as one command and come back as consecutive result sets, which matches the three stages directly. The SELECT texts for the job, items, reports and attachments can stay as they are and simply be joined with a semicolon, so the columns and filters do not move.

I consider running the shared and tenant lookups concurrently instead, because they use two connection variables. I decide against it. Nothing here proves that the two factories can never hand out the same underlying connection, and overlapping commands on one connection are a classic source of failures. Batching gives most of the gain without any assumption of that kind. Joining shared and tenant tables in a single query is out too, since the code deliberately keeps the schemas on separate connections.

The first batch changes one detail for an unknown job id. Today NotFoundException is thrown before the item query is sent. In the batch the item statement runs on the server too, but the cost to the caller is still one round trip. I read both result sets, leave the reader's scope and only then check for null, so the exception keeps its type and arguments and no lookup follows it.

Reader lifetime matters because the tenant connection is used again for the visibility batch. A reader left open until the end of the method could get in the way of that second command. Each QueryMultipleAsync result therefore gets its own using block, and the rows are taken out inside it. ReadAsync buffers by default, so the item rows stay usable in the id collection and the later loop after the reader is gone.

The id arrays are the second weakness. reportIds holds one element per item with a report, repeats included, and Dapper expands IN into one parameter per element. The result is correct, because a row matches an IN filter only once, but the command carries useless parameters, and the VisibleReports query repeats them. I cast the ids to Guid and apply Distinct, for attachments as well. The keys are already cast to Guid when the dictionaries are built, so the cast asks for nothing new.

Take a job with five items: three on report A, one on report B and one on attachment T. Today reportIds has four elements, A three times and B once, and attachmentIds has one. The handler makes six round trips. With the new code reportIds is A and B, attachmentIds is T, and there are three round trips. The dictionaries end up with the same keys and rows, because repeated ids never produced repeated rows.

Now take a job that exists but has no items. Today the job and item queries run, and then the report and attachment queries run with empty arrays, since only the visibility queries check Length. That makes four round trips, two of which cannot return anything. In the new code both arrays are empty, the whole lookup block is skipped and the four dictionaries stay empty, so a single round trip is enough.

A job with reports only falls in between. Its attachment array is empty, yet the attachment statement still travels in the batch. Dapper turns an empty list into a subquery that matches nothing, and the present code already relies on this for the attachment lookup of such a job. The same treatment now applies to VisibleAttachments, which yields an empty dictionary just as the current conditional does. Five round trips become three, and I avoid assembling a different command text for every combination.

There is a tradeoff in putting both id lists into one command. SQL Server limits a command to about 2100 parameters, and that limit now covers reports and attachments together rather than each list alone. Removing repeats pulls in the other direction. A report job with many hundreds of distinct references is probably unrealistic, but the usual job sizes still have to be checked before this goes out. If they come close, the lists would need splitting into chunks, which I do not want to add without a reason.

The result sets have to be read in the order in which the statements are written: job before items, reports before attachments, VisibleReports before VisibleAttachments. A swap between the shared sets would be nasty, because both expose an Id column and the dictionaries would build without complaint. I keep each read order next to the command it belongs to. The visibility rows still become Title, SubTitle and Description tuples keyed by Guid, and both statements keep the TenantId filter, so a missing key means what it means today.

Several comments would become false and have to follow the code. The summary at the top describes separate reads, the note above the job SQL speaks of a separate query, and the remark on repeated ids says they stay in the array. The comment about throwing before any further query goes away with the code it explains. The Handle signature, with GetReportJobQuery in and ReportJobDetailDto out, is not affected.

A test should pin down the returned detail for a job with a repeated report, a second report and an attachment, including item order, fallback texts and hidden flags. Beside it I want a reports-only job, an attachments-only job, a job without items and an unknown id that raises NotFoundException. Counting executed commands on the two connections would hold the gain in place: three for the mixed job, one for the empty job and one for the unknown id. The reports-only and attachments-only cases matter most for correctness, since they exercise an empty list inside a batch.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail view of one report job for the current tenant and user: the job's own texts
  * plus its items in stored order, each with localized names and flags. Control runs in a fixed
- * order: the job row is read first, and a missing job stops everything with NotFoundException.
- * Next come the item rows, then batched lookups of the referenced reports and attachments in the
- * shared reporting schema. Last come tenant visibility texts from the tenant schema. Each item
+ * order: the job row and its item rows are read in one round trip, and a missing job stops
+ * everything with NotFoundException. Next comes one round trip for the referenced reports and
+ * attachments in the shared reporting schema, then one for their visibility texts in the tenant
+ * schema. Both are skipped when the items reference neither reports nor attachments. Each item
  * then takes its texts from the first source that has them: the shared row, then the tenant
  * visibility row, then for names the item's stored name.
  */
@@ -31,7 +32,8 @@
         var tenantId = _accessor.TenantIdentity.InternalId;
         var userId = _executionContextAccessor.UserId;
 
-        // Only the job's texts are selected here; the items come from a separate query below.
+        // Only the job's texts are selected here; the items come from a second statement that is
+        // sent in the same batch below.
         const string reportJobDetailSql = """
                                           SELECT 
                                               ReportJobs.Title,
@@ -41,20 +43,6 @@
                                           FROM [tenant_reporting].ReportJobs AS ReportJobs 
                                           WHERE ReportJobs.Id = @ReportJobId
                                           """;
-
-        var reportJobDetailQuery = new CommandDefinition(
-            commandText: reportJobDetailSql,
-            new { request.ReportJobId },
-            cancellationToken: cancellationToken
-        );
-
-        // With Dapper's non-generic QueryFirstOrDefaultAsync the row is dynamic and null when no
-        // row matches, which the next line turns into a not-found error.
-        var reportJob = await tenantConnection.QueryFirstOrDefaultAsync(reportJobDetailQuery);
-
-        // Throwing before any further query means an unknown job id costs one round trip and never
-        // reaches the item or lookup queries.
-        if (reportJob == null) throw new NotFoundException("ReportJob", request.ReportJobId);
 
         // Both LEFT JOINs keep items that have no preset or no stored preference. IsNull with
         // @IsFavoriteDefault makes a missing preference read as false. The preference join matches
@@ -83,18 +71,35 @@
                                           ORDER BY ReportJobValues.OrderNumber
                                           """;
 
-        var reportJobValueQuery = new CommandDefinition(
-            commandText: reportJobValuesSql,
+        // The item query needs nothing from the job row, so both statements share one round trip.
+        var reportJobQuery = new CommandDefinition(
+            commandText: reportJobDetailSql + ";\n" + reportJobValuesSql,
             new { ReportJobId = request.ReportJobId, IsFavoriteDefault = false, TenantId = tenantId, UserId = userId },
             cancellationToken: cancellationToken);
 
+        dynamic? reportJob;
         // These rows feed the id collection below and the main loop, one row per job item.
-        var reportJobValues = await tenantConnection.QueryAsync(reportJobValueQuery);
+        IEnumerable<dynamic> reportJobValues;
+
+        // The result sets are read in statement order. The reader is closed before the tenant
+        // connection is used again for the visibility lookups.
+        using (var reportJobReader = await tenantConnection.QueryMultipleAsync(reportJobQuery))
+        {
+            reportJob = await reportJobReader.ReadFirstOrDefaultAsync();
+            reportJobValues = await reportJobReader.ReadAsync();
+        }
+
+        // The job row is null when no row matches. Throwing here means an unknown job id costs one
+        // round trip and never reaches the lookup queries.
+        if (reportJob == null) throw new NotFoundException("ReportJob", request.ReportJobId);
 
         // Items without a ReportId are dropped here, so only report references are looked up.
-        // Repeated ids stay in the array, but the IN filter still returns each report row once.
-        var reportJobValuesReportIds = reportJobValues.Where(x => x.ReportId != null);
-        var reportIds = reportJobValuesReportIds.Select(x => x.ReportId).ToArray();
+        // Several items can share a report, so each id is kept once and sent as one parameter.
+        var reportIds = reportJobValues
+            .Where(x => x.ReportId != null)
+            .Select(x => (Guid)x.ReportId)
+            .Distinct()
+            .ToArray();
 
         // Dapper expands IN @reportIds into one parameter per array element.
         const string reportSearchByIdQuery = """
@@ -109,16 +114,12 @@
                                              WHERE Report.Id IN @reportIds
                                              """;
 
-        var reportSearchByIdQueryCommand = new CommandDefinition(commandText: reportSearchByIdQuery, new { reportIds },
-            cancellationToken: cancellationToken);
-        var reports = await connection.QueryAsync(reportSearchByIdQueryCommand);
-        // Rows are keyed by their Guid id so the loop can find each item's shared report by
-        // ReportId.
-        var reportDictionary = reports.ToDictionary(x => (Guid)x.Id);
-
         // Same collection as for reports, using the items' AttachmentId values.
-        var reportJobValuesAttachmentIds = reportJobValues.Where(x => x.AttachmentId != null);
-        var attachmentIds = reportJobValuesAttachmentIds.Select(x => x.AttachmentId).ToArray();
+        var attachmentIds = reportJobValues
+            .Where(x => x.AttachmentId != null)
+            .Select(x => (Guid)x.AttachmentId)
+            .Distinct()
+            .ToArray();
 
         // HasBody is computed with EXISTS and cast to bit, so it arrives as a bool without loading
         // the body itself.
@@ -139,32 +140,56 @@
                                                  FROM [reporting].Attachments Attachment
                                                  WHERE Attachment.Id IN @attachmentIds
                                                  """;
-        var attachmentSearchQueryCommand = new CommandDefinition(commandText: attachmentSearchByIdQuery,
-            new { attachmentIds }, cancellationToken: cancellationToken);
-        var attachments = await connection.QueryAsync(attachmentSearchQueryCommand);
-        var attachmentDictionary = attachments.ToDictionary(x => (Guid)x.Id);
-
-        // With no ids the query is skipped and an empty dictionary is used. Otherwise rows for
-        // this tenant are keyed by ReportId, with (Title, SubTitle, Description) as the value.
-        // Both the fallback texts and the hidden flag below depend on whether a key is present.
-        var visibleReportTexts = reportIds.Length == 0
-            ? new Dictionary<Guid, (string?, string?, string?)>()
-            : (await tenantConnection.QueryAsync(new CommandDefinition(
-                    commandText: @"SELECT ReportId, Title, SubTitle, Description FROM [tenant_reporting].VisibleReports WHERE TenantId = @TenantId AND ReportId IN @ReportIds",
-                    new { TenantId = tenantId, ReportIds = reportIds },
-                    cancellationToken: cancellationToken)))
-                .ToDictionary(x => (Guid)x.ReportId,
-                    x => ((string?)x.Title, (string?)x.SubTitle, (string?)x.Description));
-
-        // Same pattern as for reports, keyed by AttachmentId and filtered by the current tenant.
-        var visibleAttachmentTexts = attachmentIds.Length == 0
-            ? new Dictionary<Guid, (string?, string?, string?)>()
-            : (await tenantConnection.QueryAsync(new CommandDefinition(
-                    commandText: @"SELECT AttachmentId, Title, SubTitle, Description FROM [tenant_reporting].VisibleAttachments WHERE TenantId = @TenantId AND AttachmentId IN @AttachmentIds",
-                    new { TenantId = tenantId, AttachmentIds = attachmentIds },
-                    cancellationToken: cancellationToken)))
-                .ToDictionary(x => (Guid)x.AttachmentId,
-                    x => ((string?)x.Title, (string?)x.SubTitle, (string?)x.Description));
+
+        // Shared rows are keyed by their Guid id so the loop can find each item's report by
+        // ReportId and its attachment by AttachmentId.
+        var reportDictionary = new Dictionary<Guid, dynamic>();
+        var attachmentDictionary = new Dictionary<Guid, dynamic>();
+
+        // Visibility rows of this tenant, with (Title, SubTitle, Description) as the value. Both
+        // the fallback texts and the hidden flag below depend on whether a key is present.
+        var visibleReportTexts = new Dictionary<Guid, (string?, string?, string?)>();
+        var visibleAttachmentTexts = new Dictionary<Guid, (string?, string?, string?)>();
+
+        // With no ids at all both batches are skipped. If only one list is empty, its statement
+        // stays in the batch and returns no rows.
+        if (reportIds.Length > 0 || attachmentIds.Length > 0)
+        {
+            var sharedLookupQuery = new CommandDefinition(
+                commandText: reportSearchByIdQuery + ";\n" + attachmentSearchByIdQuery,
+                new { reportIds, attachmentIds },
+                cancellationToken: cancellationToken);
+
+            using (var sharedReader = await connection.QueryMultipleAsync(sharedLookupQuery))
+            {
+                reportDictionary = (await sharedReader.ReadAsync()).ToDictionary(x => (Guid)x.Id);
+                attachmentDictionary = (await sharedReader.ReadAsync()).ToDictionary(x => (Guid)x.Id);
+            }
+
+            const string visibilitySql = """
+                                         SELECT ReportId, Title, SubTitle, Description
+                                         FROM [tenant_reporting].VisibleReports
+                                         WHERE TenantId = @TenantId AND ReportId IN @ReportIds;
+                                         SELECT AttachmentId, Title, SubTitle, Description
+                                         FROM [tenant_reporting].VisibleAttachments
+                                         WHERE TenantId = @TenantId AND AttachmentId IN @AttachmentIds
+                                         """;
+
+            var visibilityQuery = new CommandDefinition(
+                commandText: visibilitySql,
+                new { TenantId = tenantId, ReportIds = reportIds, AttachmentIds = attachmentIds },
+                cancellationToken: cancellationToken);
+
+            using (var visibilityReader = await tenantConnection.QueryMultipleAsync(visibilityQuery))
+            {
+                visibleReportTexts = (await visibilityReader.ReadAsync())
+                    .ToDictionary(x => (Guid)x.ReportId,
+                        x => ((string?)x.Title, (string?)x.SubTitle, (string?)x.Description));
+                visibleAttachmentTexts = (await visibilityReader.ReadAsync())
+                    .ToDictionary(x => (Guid)x.AttachmentId,
+                        x => ((string?)x.Title, (string?)x.SubTitle, (string?)x.Description));
+            }
+        }
 
         // Filled in the ORDER BY OrderNumber order of the item rows.
         var reportJobValueDtos = new List<ReportJobValueDto>();
